The title screen's start-up requests ignore what the player does while they run. The buttons work during the social check, yet its answer still puts the blocker and then a promotion over whatever panel is open by then, or over a title already leaving for the game. Overlapping promotion and leaderboard requests also lift each other's blocker, and a login result closes whichever panel is on top. Promotions should appear only on an idle title, and one passed over should not count as shown. The blocker should outlast the last request, and a login result should close only the login panel.

The start of the title runs a chain: it registers the login handlers, runs the social check, and the check's callback hides the blocker and calls CheckPromotion, which raises the blocker again for the fetch. Nothing raises the blocker before the social check goes out, so Start, Select, Setting and Rank can presumably all be pressed while it is pending. Each callback is written as if the title were still alone on screen when it runs. That assumption is the cause of everything I want to fix here.

Take a player who opens Setting before the social check answers. Under the present lines the callback calls ToggleBlockerPanel(false), then CheckPromotion calls ToggleBlockerPanel(true), so the Setting panel is covered by a request it knows nothing about. When the fetch succeeds with data, OpenPromotion runs, writes its key under _PROMOTION_ACCESSED_POPUP and pushes the Promotion panel on top of Setting.

Under the new lines the same player gets something else. CheckPromotion sets isPromotionBlocking from IsInFront(), which is false because topPanel is the Setting panel, so RefreshBlocker passes false and Setting stays usable. The fetch still runs. When it answers, OpenPromotion sees that the title is not in front and returns before it reaches the key. If the player is back on the title by then, the promotion opens as usual.

The key matters because it is what limits the pop-up. It joins the day and the app id, and the panel opens only when the stored value differs. Since the SetString call sits right before PushPanel, returning earlier is enough to keep a passed-over promotion unspent, and the next start of the title can offer it again. The key name and its format stay as they are, because saved data rests on them.

The obvious alternative is to raise the blocker before the social check, so the player cannot move at all. I decide against it. The check can ask for a login, which pushes the SocialLogin panel, and a blocker might well cover that panel. It would also make every player wait for a service many of them don't use. Leaving the buttons live and making the answers respect the current panel is kinder, and it fits the present behaviour of the check.

The second overlap is between requests. Suppose Rank is pressed while the social check is pending. Today Rank raises the blocker, the check's callback hides it, the promotion fetch raises it, and then whichever of the fetch and the leaderboard answers first hides it while the other is still out. With two flags, isPromotionBlocking and isRankBlocking, each callback clears only its own, and RefreshBlocker shows the panel while either is set. If the fetch answers first, isRankBlocking is still true and the blocker stays up; the leaderboard's callback then takes it down.

I consider a counter instead of two flags. A counter goes wrong for good if a callback ever fires twice: it drops below zero and the next request no longer raises the blocker. Clearing a flag twice is harmless, just as calling ToggleBlockerPanel(false) twice seems to be today. With only two requests, the flags also say more clearly who is holding the screen.

A promotion that arrives while the leaderboard request is out should not open in the middle of it, but dropping it would be a waste, because here the title does have a moment to come back to. So isPromotionWaiting remembers it, OpenPromotion returns while isRankBlocking is set, and the leaderboard callback calls OpenPromotion again once its flag is cleared. For a panel such as Setting I know of no such moment in this class, and polling for one would be heavy for a pop-up, so there the promotion is simply passed over.

Leaving for the game is the third case. MoveToGame can call ChangeScene while the social check is still pending, and today the late answer goes on to fetch and perhaps push a promotion onto a screen that is going away, using up the day's key with it. I set isLeaving just before ChangeScene, and the check's and the fetch's callbacks do nothing after that. The tutorial path needs no flag of its own: the tutorial is pushed as a panel, so the title is no longer in front and the promotion stays away from it.

The login result has the same blind spot. Its handler calls PopPanel unconditionally, so if the login panel is not the top one, something else gets closed. I keep the panel that the request pushed in loginPanel and pop only while that panel is on top. Reading topPanel straight after PushPanel is already how the promotion code finds the PanelPromotion it initialises, so the push can be trusted to update it at once. A login asked for while another panel is open still appears there, because the social service presumably waits for an answer. Tracking a successful login does not depend on the pop and stays as it is.

The two registrations, in OnStart and in OnClick_Rank, are identical line for line. Since both now need the loginPanel bookkeeping, I move them into one RegistLogin method. Rank still registers again before it asks for the leaderboard. I keep that because another screen may have registered its own handlers in the meantime, and both closures share the same field, so it does not matter which of them receives the result.

One thing still has to be checked: that PopPanel updates topPanel at once rather than after a closing animation. If it lags, a social check that answers right after a login would find the login panel still in front, and the fetch would run without the blocker. The promotion itself asks again when the fetch answers, so it would probably still open, but a player could press a button in between. I also take it that the resting title is the controller's topPanel; the program's own tests wait for output that begins with [PanelTitle], which agrees with that.

For an undisturbed start the result is the same. The check answers, IsInFront() is true, the blocker goes up for the fetch and comes down in its callback, and the promotion opens under the same key rule. The one difference is that the check's callback no longer hides the blocker a moment before the fetch raises it, since CheckPromotion now sets the state outright. With a failed fetch or no data, isPromotionWaiting is false and OpenPromotion returns at its first condition.

Tests should pin down the orders rather than the helpers. With Setting opened before the check answers, no blocker and no promotion appear and the stored key is unchanged. With Rank pressed first, the blocker stays until both requests have answered, in either order, and the promotion opens only then. With Start pressed first and no tutorial due, a late answer triggers no fetch. A login result that arrives with a different panel on top leaves that panel where it is, and a plain start still ends with the promotion open.

@@ -1,8 +1,10 @@
 /*
  * Title screen: wires four buttons, then on start registers the social login handlers, runs the
- * social check and follows it with a promotion check. Both login flows push the SocialLogin panel
- * when asked, pop it on the result and track a successful login. The blocker panel covers the
- * promotion and leaderboard requests and is hidden in their callbacks. Start either opens the
+ * social check and follows it with a promotion check. One login flow serves the start and the
+ * leaderboard: it pushes the SocialLogin panel when asked, takes that same panel off on the result
+ * and tracks a successful login. The blocker panel covers the promotion and leaderboard requests
+ * and is hidden when the last of them has answered. The buttons stay live during the social check,
+ * so a promotion opens only while the title is in front and idle. Start either opens the
  * tutorial or goes straight to the game scene.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     [SerializeField]
     private UIButton btnRank;
 
+    // The SocialLogin panel pushed from here, until its result arrives.
+    private PanelBase loginPanel;
+
+    // Requests that hold the blocker panel up; each callback clears only its own flag.
+    private bool isPromotionBlocking;
+    private bool isRankBlocking;
+
+    // A promotion has been fetched and is not yet opened or passed over.
+    private bool isPromotionWaiting;
+
+    // The game scene has been asked for; later answers to the start-up requests are ignored.
+    private bool isLeaving;
+
 
 
     public PanelTitle()
@@ -48,50 +63,83 @@
             DataContext<GameData>.instance.SetSecondStartFlag();
         }
 
+        RegistLogin();
+
+        // No blocker here: the check may ask for a login, and the buttons stay usable meanwhile.
+        SingletonMB<SocialControl>.instance.Check(
+        (bool success)=>
+        {
+            if(!isLeaving)
+            {
+                CheckPromotion();
+            }
+        });
+    }
+
+
+
+    private void RegistLogin()
+    {
         SingletonMB<SocialControl>.instance.RegistLoginHandle(
         () =>
         {
             navigationController.PushPanel(PanelType.SocialLogin);
+            loginPanel = navigationController.topPanel as PanelBase;
         },
         (bool success)=>
         {
-            navigationController.PopPanel();
+            // Any other panel that is on top by now stays open.
+            if(loginPanel != null && navigationController.topPanel == loginPanel)
+            {
+                navigationController.PopPanel();
+            }
+            loginPanel = null;
 
             if(success)
             {
                 AnalyticControl.TrackLogin(SingletonMB<SocialControl>.instance.userId, SingletonMB<SocialControl>.instance.type);
             }
         });
-
-        SingletonMB<SocialControl>.instance.Check(
-        (bool success)=>
-        {
-            navigationController.ToggleBlockerPanel(false);
-
-            CheckPromotion();
-        });
-    }
-
-
+    }
 
     private void CheckPromotion()
     {
-        // Shown for the promotion fetch and hidden in its callback whatever the result.
-        navigationController.ToggleBlockerPanel(true);
+        // The fetch always runs, but it holds the blocker only while the title is in front, so it
+        // never covers a panel the player has opened meanwhile.
+        isPromotionBlocking = IsInFront();
+        RefreshBlocker();
         PromotionControl.CheckData(G.GetPromotionURL(),
         (bool success) =>
         {
-            navigationController.ToggleBlockerPanel(false);
-            if(success && PromotionControl.hasData)
-            {
-                OpenPromotion();
-            }
+            if(isLeaving)
+            {
+                return;
+            }
+
+            isPromotionBlocking = false;
+            RefreshBlocker();
+
+            isPromotionWaiting = success && PromotionControl.hasData;
+            OpenPromotion();
         });
         
     }
 
     private void OpenPromotion()
     {
+        // Waits while the leaderboard request is out; its callback comes back here.
+        if(!isPromotionWaiting || isRankBlocking)
+        {
+            return;
+        }
+        isPromotionWaiting = false;
+
+        // Behind another panel the promotion is passed over until the title starts again.
+        if(!IsInFront())
+        {
+            return;
+        }
+
         List<PromotionInfo>  infoList = PromotionControl.GetNotInstalled();
         if(!infoList.IsNullOrEmpty())
         {
@@ -100,12 +148,25 @@
             string key = TimeUtil.GetYYYYMMDD() + "-" + infoList[0].appId;
             if(EncryptedPlayerPrefs.GetString("_PROMOTION_ACCESSED_POPUP", string.Empty) != key)
             {
+                // Written only when the panel really opens, so a passed-over promotion is not spent.
                 EncryptedPlayerPrefs.SetString("_PROMOTION_ACCESSED_POPUP", key);
 
                 navigationController.PushPanel(PanelType.Promotion);
                 (navigationController.topPanel as PanelPromotion).Init(infoList[0]);
             }
         }
+    }
+
+
+
+    private bool IsInFront()
+    {
+        return !isLeaving && navigationController.topPanel == this;
+    }
+
+    private void RefreshBlocker()
+    {
+        navigationController.ToggleBlockerPanel(isPromotionBlocking || isRankBlocking);
     }
 
 
@@ -120,6 +181,7 @@
             return;
         }
 
+        isLeaving = true;
         navigationController.ChangeScene(SceneType.Game, false);
     }
 
@@ -144,29 +206,21 @@
 
     private void OnClick_Rank()
     {
-        navigationController.ToggleBlockerPanel(true);
+        isRankBlocking = true;
+        RefreshBlocker();
 
         // Handlers are registered again before the leaderboard call, with the same login flow as
         // OnStart.
-        SingletonMB<SocialControl>.instance.RegistLoginHandle(
-        () =>
-        {
-            navigationController.PushPanel(PanelType.SocialLogin);
-        },
-        (bool success)=>
-        {
-            navigationController.PopPanel();
-
-            if(success)
-            {
-                AnalyticControl.TrackLogin(SingletonMB<SocialControl>.instance.userId, SingletonMB<SocialControl>.instance.type);
-            }
-        });
+        RegistLogin();
 
         SingletonMB<SocialControl>.instance.ShowLeaderboard(
         (bool success)=>
         {
-            navigationController.ToggleBlockerPanel(false);
+            isRankBlocking = false;
+            RefreshBlocker();
+
+            // A promotion fetched during this request has been waiting for it.
+            OpenPromotion();
         });
     }
 }
